When a process connects to the command pipe but never finishes its line, the listener waits on it with no limit, and later commands go unhandled while it does. The listener should give up on such a caller after a short time by default and go on to the next. Whoever creates the service should be able to choose that time or switch the limit off, and an unusable value should be refused at once. Preparing the command, including reading its arguments, should happen before connecting. If the listener closes early, sending should report false rather than throw.

The listening loop serves one caller at a time and reads a single line from it. That read gets only the service's own cancellation token, so two things can finish it: the caller completes the line or closes the pipe, or Dispose cancels the token. A caller that connects and then hangs, or is suspended halfway through its line, does neither, and the loop stays on that one read.

The effect on other callers is easy to miss. The pipe for the next caller is created before the read starts, so another process can probably still connect and write its line. Its Call then returns true, because true only means that the line was written and the pipe closed, not that a listener acted on it. The command sits unread behind the stalled one. The main window subscribes to Received and starts listening once, so a stalled read there means commands from later starts do nothing.

The wait therefore needs a limit of its own. I link a second cancellation source to the loop's token and give it a deadline, then pass its token to the reader. The deadline is set once per caller, not per chunk of data, so a caller that trickles half a line and stops is dropped just like one that sends nothing. The reader already takes a cancellation token here, so no other way of reading is needed. Racing the read against a delay would leave an abandoned read on a pipe that is about to be closed.

The delicate part is telling the two cancellations apart. Dispose cancels the loop's token to end listening, so a cancellation that escaped from the read because of the deadline would probably end listening too, which is worse than the stall. I keep the distinction in a small helper around the read: it catches the cancellation only when the loop's own token has not been cancelled, and returns null. If Dispose and the deadline coincide, the loop's token counts as cancelled and the exception passes through, so shutdown wins.

Null is the right result because the loop already has a meaning for it. A caller that closes without writing gives a null line, the request becomes null, and nothing is raised. A caller that runs out of time lands on the same path, so the decoding and the raising of the event need no new branch. The reader stays in the loop's own using block, so the helper does not close the pipe any earlier than the loop does now.

For the default I take one second, deliberately below the two seconds of ConnectTimeout. Someone who finds no free pipe because of a stalled caller then has a fair chance of getting in before giving up. A longer default would be gentler on a slow sender, but a sender with its line ready needs very little time between connecting and writing. Where that judgement is wrong, a constructor overload accepts another limit, and Timeout.InfiniteTimeSpan restores the unlimited wait. The existing one-argument constructor passes the default on, so code that creates the service today compiles as it is.

The constructor has to check the value. The deadline is applied inside the background loop, and an exception there would probably go unnoticed while listening quietly stopped. So TimeSpan.Zero, other negative values, anything under a millisecond and anything above int.MaxValue milliseconds throw ArgumentOutOfRangeException where the mistake is made. The infinite value is itself negative, one millisecond below zero, so it is compared first. A read-only property exposes the limit in force.

A limit on the listener also puts a duty on the sender. At present Call copies the arguments and serializes them when the pipe is already open, so a slow lazy sequence would spend the listener's patience before a single character is sent. I build the line before opening the client pipe instead. A lazy sequence is still read once, but it is now read even when no listener turns up, and an exception from it surfaces before any connection attempt. That is a small, visible shift in order, and I think it is the right one once the listener counts time.

There is one more consequence. A sender that is paused between connecting and writing can now find the pipe closed by the listener. The write, or the flush when the writer is disposed, then fails with an IOException, which the present code around the writer does not catch. I wrap the whole using block, not only the WriteLine, because a short line usually leaves the buffer on disposal. Call returns false in that case, and the comment on the existing false return has to change, since a missing listener is no longer its only cause.

Take a caller that connects and stays silent. Under the present lines the read does not return until that process closes its end, be it a minute or a day. Under the new lines the helper returns null after about one second, Received is not raised, and the loop moves on. With a limit of 200 milliseconds the same happens after about that long.

Now take Call with CommandVerb.Encrypt and the two paths /tmp/a.txt and /tmp/b.txt. Before and after, the request holds the same verb and the same two arguments, and the same serializer turns it into one line, so what travels over the pipe does not change. The line merely exists before the connection does. The listener receives it well inside the second and raises Received as it does now.

A test should give the service a unique pipe name and a short limit, connect a bare client that writes nothing, then send a real command and see it arrive while the silent client is still open. A second one should send half a line and stop. I would also pin down that a zero limit throws from the constructor, that the infinite value is accepted, and that Dispose still ends listening while a silent caller is connected.

@@ -2,8 +2,9 @@
  * Sends and receives one-way commands between processes of the same user over a named pipe. Call
  * connects as a client, writes one JSON line with a verb and its arguments, and closes.
  * StartListening runs a background loop that accepts one caller at a time, reads its single line
- * and raises Received with the decoded command. Dispose cancels the token the loop waits on, which
- * ends listening.
+ * and raises Received with the decoded command. A caller that does not finish its line within
+ * LineTimeout is dropped, and the loop goes on to the next one. Dispose cancels the token the loop
+ * waits on, which ends listening.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
     {
         private static readonly TimeSpan ConnectTimeout = TimeSpan.FromSeconds(2);
 
+        // Shorter than ConnectTimeout, so that a caller kept out by a silent one can still get in
+        // before it gives up.
+        private static readonly TimeSpan DefaultLineTimeout = TimeSpan.FromSeconds(1);
+
         private readonly string _pipeName;
 
         private readonly CancellationTokenSource _cancel = new CancellationTokenSource();
@@ -35,9 +40,28 @@
         }
 
         public CommandService(string pipeName)
+            : this(pipeName, DefaultLineTimeout)
         {
+        }
+
+        /// <summary>
+        /// Timeout.InfiniteTimeSpan as the line timeout lets a caller take as long as it likes.
+        /// </summary>
+        public CommandService(string pipeName, TimeSpan lineTimeout)
+        {
+            // Checked here, since an exception in the listening loop would go unnoticed.
+            if (lineTimeout != Timeout.InfiniteTimeSpan && (lineTimeout.TotalMilliseconds < 1 || lineTimeout.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(lineTimeout));
+            }
             _pipeName = pipeName;
+            LineTimeout = lineTimeout;
         }
+
+        /// <summary>
+        /// How long the listener waits for a connected caller to finish its line.
+        /// </summary>
+        public TimeSpan LineTimeout { get; }
 
         public event EventHandler<CommandServiceEventArgs>? Received;
 
@@ -76,9 +100,9 @@
                         next = new NamedPipeServerStream(_pipeName, PipeDirection.In, 2, PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
                         using (StreamReader reader = new StreamReader(server))
                         {
-                            // A caller that closes without writing gives a null line, and nothing
-                            // is raised.
-                            string? line = await reader.ReadLineAsync(cancellationToken).ConfigureAwait(false);
+                            // A caller that closes without writing, or is too slow, gives a null
+                            // line, and nothing is raised.
+                            string? line = await ReadLineAsync(reader, cancellationToken).ConfigureAwait(false);
                             Request? request = line == null ? null : JsonConvert.DeserializeObject<Request>(line);
                             if (request != null)
                             {
@@ -104,8 +128,29 @@
             next?.Dispose();
         }
 
+        private async Task<string?> ReadLineAsync(StreamReader reader, CancellationToken cancellationToken)
+        {
+            using (CancellationTokenSource limit = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                // Set once for the whole line, so a caller that stops halfway is dropped too.
+                limit.CancelAfter(LineTimeout);
+                try
+                {
+                    return await reader.ReadLineAsync(limit.Token).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
+                {
+                    // Only the time for this caller is up. Cancellation from Dispose passes through.
+                    return null;
+                }
+            }
+        }
+
         public bool Call(CommandVerb verb, IEnumerable<string> arguments)
         {
+            // The line is made before connecting, as the listener only waits LineTimeout for it. The
+            // arguments are copied into a list, so a lazy sequence is read once, here.
+            string line = JsonConvert.SerializeObject(new Request { Verb = verb, Arguments = new List<string>(arguments) });
             using (NamedPipeClientStream client = new NamedPipeClientStream(".", _pipeName, PipeDirection.Out))
             {
                 try
@@ -115,13 +160,22 @@
                 }
                 catch (TimeoutException)
                 {
-                    // False means no listener accepted within the timeout, so nothing was sent.
+                    // False here means no listener accepted within the timeout, so nothing was sent.
                     return false;
                 }
-                using (StreamWriter writer = new StreamWriter(client))
+                try
                 {
-                    // The arguments are copied into a list, so a lazy sequence is read once, here.
-                    writer.WriteLine(JsonConvert.SerializeObject(new Request { Verb = verb, Arguments = new List<string>(arguments) }));
+                    // A short line is only sent when the writer is disposed, so that is inside the
+                    // try as well.
+                    using (StreamWriter writer = new StreamWriter(client))
+                    {
+                        writer.WriteLine(line);
+                    }
+                }
+                catch (IOException)
+                {
+                    // False here means the listener closed the pipe before it had the whole line.
+                    return false;
                 }
                 // True means the line was written and the pipe closed, not that a listener acted
                 // on it.
